The Entnahmen overview only ever offers one overview chart, so nobody preparing a presentation can show there what the withdrawals were used for (private taxes, donations and so on). Make that breakdown available on request, and leave the overview unchanged for everyone who does not ask.

At the end of GetEntnahmenOverviewEU, listDetailsOver receives exactly one OverviewDetails object, detailsUmsatzwachstum, and the method takes nothing but the list of positions. A caller therefore has no means of asking for the use of the withdrawals, although a position can carry such a split in UnterPositionen. The last parameter of Overview is already a list, so a second entry fits without touching that constructor.

I add an optional boolean, mitVerwendung, with false as its default. The callers I know of pass only the position list and return the result, so they compile as before and get the single entry. Always appending the breakdown would be simpler, but it would change every existing presentation. I also don't want to widen detailsUmsatzwachstum itself, because totals and their components would then stand side by side in one chart. The breakdown gets its own request list, so the shared buffer and its clearing stay out of it.

The seven numbers 3840 to 3870 belong to sub-positions. I have not confirmed whether PositionHelper.GetAvailableFromSource descends into UnterPositionen, so I hand it the flattened sub-positions directly. Positions whose UnterPositionen is null are skipped, which matters because top-level positions without children probably leave it unset. If nothing is found, no entry is added; an empty chart would help nobody. How the rendering side lays out two entries still has to be checked before a caller switches the option on.

Take a list with one position whose UnterPositionen hold 3840 and 3860. Today the overview gets one OverviewDetails entry, and it still does when the option is omitted. With mitVerwendung set to true it gets two, the second holding what the helper finds for those two numbers. With true and no sub-positions at all, the helper should find nothing and one entry remains. A test should pin down these three cases, and that detailsUmsatzwachstum stays first.

@@ -4,7 +4,8 @@
  * GetEntnahmenOverviewEU takes such a list and asks PositionHelper.GetAvailableFromSource for four
  * groups of requested details. It reuses one buffer list, cleared between groups, and passes the
  * results in fixed order to the Overview constructor. Every position receives the caller's art
- * value unchanged.
+ * value unchanged. On request GetEntnahmenOverviewEU also looks up the sub-positions and appends
+ * them as a second OverviewDetails entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,8 @@
 
 
         //Overview für die Entnahmen
-        public static global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Overview GetEntnahmenOverviewEU(List<global::Business.Beratung.VisualReports.Model.Auswertungsposition> listAuswertungsposition)
+        //mitVerwendung: zusätzlich die Verwendung der Entnahmen (Unterpositionen) ausgeben
+        public static global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Overview GetEntnahmenOverviewEU(List<global::Business.Beratung.VisualReports.Model.Auswertungsposition> listAuswertungsposition, bool mitVerwendung = false)
         {
             // One buffer list serves all four groups. It is cleared before each new group so
             // requests from the previous group do not carry into the next call.
@@ -125,8 +127,25 @@
             detailsUmsatzwachstum.Details.AddRange(global::Business.Beratung.VisualReports.Helper.PositionHelper.GetAvailableFromSource(listAuswertungsposition, listDetails));
 
             List<global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.OverviewDetails> listDetailsOver = new List<global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.OverviewDetails>();
-            // The list holds this single OverviewDetails entry.
+            // Always the first entry, and the only one unless mitVerwendung is set.
             listDetailsOver.Add(detailsUmsatzwachstum);
+            if (mitVerwendung)
+            {
+                // The numbers belong to sub-positions, so these are searched instead of the top level.
+                List<global::Business.Beratung.VisualReports.Model.Auswertungsposition> unterPositionen = listAuswertungsposition.Where(p => p.UnterPositionen != null).SelectMany(p => p.UnterPositionen).ToList();
+                List<global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details> detailsVerwendung = new List<global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details>();
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3840, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3845, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3850, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3855, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3860, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3865, ChartType.column));
+                detailsVerwendung.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.Details(36, 3870, ChartType.column));
+                detailsVerwendung = global::Business.Beratung.VisualReports.Helper.PositionHelper.GetAvailableFromSource(unterPositionen, detailsVerwendung);
+                // Without any available sub-position no empty entry is added.
+                if (detailsVerwendung.Count > 0)
+                    listDetailsOver.Add(new global::Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model.OverviewDetails { Details = detailsVerwendung });
+            }
 
             // Argument order matters to the constructor: the three filtered detail lists in the
             // order they were built, then the OverviewDetails list.
